The archive-backup test world repeats the same facts in several places. The recorder id 101 and the group id 10 are typed out again for every server, channel, recording and the archive path. The program-data variable name appears in both the constructor and Dispose. The "is the wizard on this step" check is written twice, and the portable player's x86 path is built twice. If the recorder id changes in one place but not another, tests fail in confusing ways. Each of these facts should be stated once, and the world should behave exactly as it does today.

The world sets up a small central-server dataset. It has one archive server, one group and two channels, and it writes recordings for each channel into the archive folder. Several values that must agree across these steps are repeated as literals. The server id 101 appears in the `ArchiveServer` initializer, in both `Channel` initializers as `Server = 101`, in both `WriteRecording` calls inside the channel loop, and as the string "101" in the `Archive` property. The group id 10 is the `Group` id and also each channel's `Group`. Nothing ties these occurrences together, and they only stay consistent because they happen to be typed the same.

The mismatch would be easy to miss. Suppose the server id were changed in the initializer but not in the `WriteRecording` calls. The recordings would land in a folder the server does not own, and `Archive` would still point at that same folder. Tests that read `world.Archive` or call `RecordedFiles` would still find the files, while the server's channels would own none of them. Nothing at the point of the mismatch would explain why. A private constant for the server id, and another for the group id, makes each value a single decision. `Archive` can build its folder name from the same constant with `ServerId.ToString()`. For 101 that yields "101", so `Archive` still resolves to the data folder's "archive\101", exactly as now.

The environment variable has the same shape on a smaller scale. The constructor reads and overwrites "RALSAVEL_PROGRAMDATA", and `Dispose` writes the saved value back under the same literal. Restoring works only because the two strings match. One private constant named for the variable makes the save and restore visibly symmetric. The variable's actual name stays the same, because the stand-in server reads it. Only the way the test refers to it changes.

The step check is duplicated in a different way. `Is` already expresses `wizard.CurrentStep?.ViewKind.Equals(kind) == true` and carries the comment explaining why the null case becomes false. `RunStatistics` spells out the same expression inline for `ArchiveBackupStepKind.TrackSelection`. Routing `RunStatistics` through `Is` keeps the null-tolerant comparison in one place. The loop's result does not change: while `CurrentStep` is null between steps the condition is false, and it becomes true once the track selection step is current, as before.

The portable player setup combines `PortablePlayerCopy.SourceDirectory` with "x86" twice: once to create the folder, and once in a three-part `Path.Combine` with "player.exe". A local holding the x86 folder removes the repetition and makes it obvious that the file goes into the folder just created. Take a root of C:\Temp\archive-backup-abc as an example. Today the folder is C:\Temp\archive-backup-abc\PortablePlayer\x86 and the file is that folder plus "player.exe". With the local, both come out identical.

I considered going further and wrapping `ServerData.WriteRecording` in a private helper that fills in the data folder and the server id. The two calls differ in stream type, time span and the two trailing numeric arguments. The meaning of those numbers is not spelled out here, so a helper would need invented parameter names and would hide more than it saves. Replacing the literal id with the constant removes the real duplication and leaves the calls readable. I also leave the channel ids 21 and 22 and the GUID constants alone. Each of them occurs once in the setup, and the GUIDs are public and used by callers, for example `ArchiveBackupWorld.EntranceGuid` and `ArchiveBackupWorld.LobbyGuid` in the backup and step tests.

All the new constants are private, so no caller can start depending on them. Nothing public changes: `Archive`, `RecordedFiles`, `Is`, `PumpUntil`, `RunStatistics`, `TaskDirectory`, `TaskFile` and the constructor keep their signatures and results. Callers such as the backup tests mutate `world.Data.Servers[0].BytesPerSecond` and save again. That still works, because `Data` holds the same server object with the same id.

There are a few edge cases to check. `ServerId.ToString()` depends on the current culture only for formatting features an integer like 101 never uses, so the folder name cannot vary. The `Archive` doc comment says the folder belongs to "server 101, the same id the recordings were written for". That stays true, and with the constant it becomes true by construction rather than by coincidence. The constructor comments about the bytes-per-second argument, the time window and the portable player still describe the code accurately, so they need no change.

No comments become false. The `Is` comment about `CurrentStep` being null now also covers `RunStatistics`, which is the point of sharing it. The comment in `RunStatistics` about pumping until the track selection step is current still describes the call. I add short comments on the new constants so the next reader knows why they exist: the variable is restored by `Dispose`, and the server id names the server, the channels' owner, the recordings and the archive folder.

As for tests, the existing suite already covers the behaviour this change has to preserve. `RecordedFiles(EntranceGuid)` must return the three recordings per channel, two video and one audio, under `Archive`. `RunStatistics` must reach the track selection step. `Dispose` must put the program-data variable back. These tests exercise the reworked lines through the public surface, and no new assertion is needed. A pure refactor should leave them passing unchanged.

@@ -35,6 +35,12 @@
     {
         public const string EntranceGuid = "0e5c0000-0000-4000-8000-000000000021";
         public const string LobbyGuid = "0e5c0000-0000-4000-8000-000000000022";
+        // The variable the stand-in reads for its data folder; the constructor sets it and Dispose restores it.
+        private const string ProgramDataVariable = "RALSAVEL_PROGRAMDATA";
+        // The one recorder: its id names the server, the channels' owner, the recordings and the archive folder.
+        private const int ServerId = 101;
+        // The one group both channels belong to.
+        private const int GroupId = 10;
         private readonly string _previousProgramData;
         private readonly SynchronizationContext _previousContext;
 
@@ -47,18 +53,18 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "archive-backup-tests-data"));
             // The old value is kept so Dispose can restore it. The new value is set before
             // anything is written, so the server data and recordings land under this world's root.
-            _previousProgramData = Environment.GetEnvironmentVariable("RALSAVEL_PROGRAMDATA");
-            Environment.SetEnvironmentVariable("RALSAVEL_PROGRAMDATA", Path.Combine(Root, "ProgramData"));
+            _previousProgramData = Environment.GetEnvironmentVariable(ProgramDataVariable);
+            Environment.SetEnvironmentVariable(ProgramDataVariable, Path.Combine(Root, "ProgramData"));
             Data = new ServerData();
             // Only admin gets the Backup permission, and CreateWizard logs in as admin.
             Data.Users.Add(new ServerData.User { Name = "admin", Password = "admin", Permissions = "Backup" });
             Data.Users.Add(new ServerData.User { Name = "viewer", Password = "viewer", Permissions = "Audit" });
             // bytesPerSecond comes straight from the constructor and is 0 unless a test passes
             // another value.
-            Data.Servers.Add(new ServerData.ArchiveServer { Id = 101, Title = "Central recorder", BytesPerSecond = bytesPerSecond });
-            Data.Groups.Add(new ServerData.Group { Id = 10, Title = "Building A" });
-            Data.Channels.Add(new ServerData.Channel { Id = 21, Guid = EntranceGuid, Title = "Entrance", Server = 101, Group = 10 });
-            Data.Channels.Add(new ServerData.Channel { Id = 22, Guid = LobbyGuid, Title = "Lobby", Server = 101, Group = 10 });
+            Data.Servers.Add(new ServerData.ArchiveServer { Id = ServerId, Title = "Central recorder", BytesPerSecond = bytesPerSecond });
+            Data.Groups.Add(new ServerData.Group { Id = GroupId, Title = "Building A" });
+            Data.Channels.Add(new ServerData.Channel { Id = 21, Guid = EntranceGuid, Title = "Entrance", Server = ServerId, Group = GroupId });
+            Data.Channels.Add(new ServerData.Channel { Id = 22, Guid = LobbyGuid, Title = "Lobby", Server = ServerId, Group = GroupId });
             Data.Save(ServerData.DefaultFolder);
             var now = DateTime.UtcNow;
             // The current UTC hour is truncated and moved back three hours. At 14:37 the start is
@@ -70,8 +76,8 @@
                 // Two consecutive one-hour video files per channel, next to the single audio hour
                 // written below.
                 for (var hour = 0; hour < 2; hour++)
-                    ServerData.WriteRecording(ServerData.DefaultFolder, 101, channel.Guid, RecordingStreamTypes.Video, start.AddHours(hour), start.AddHours(hour + 1), 30000 + channel.Id, 2000);
-                ServerData.WriteRecording(ServerData.DefaultFolder, 101, channel.Guid, RecordingStreamTypes.Audio, start, start.AddHours(1), 7000, 500);
+                    ServerData.WriteRecording(ServerData.DefaultFolder, ServerId, channel.Guid, RecordingStreamTypes.Video, start.AddHours(hour), start.AddHours(hour + 1), 30000 + channel.Id, 2000);
+                ServerData.WriteRecording(ServerData.DefaultFolder, ServerId, channel.Guid, RecordingStreamTypes.Audio, start, start.AddHours(1), 7000, 500);
             }
             // Created empty, so each test decides what the backup target already contains.
             BackupLocation = Path.Combine(Root, "Backups");
@@ -79,8 +85,9 @@
             // A static property, set here so the X86 portable-player option finds an x86 folder
             // with a file to copy.
             PortablePlayerCopy.SourceDirectory = Path.Combine(Root, "PortablePlayer");
-            Directory.CreateDirectory(Path.Combine(PortablePlayerCopy.SourceDirectory, "x86"));
-            File.WriteAllText(Path.Combine(PortablePlayerCopy.SourceDirectory, "x86", "player.exe"), "player");
+            var x86 = Path.Combine(PortablePlayerCopy.SourceDirectory, "x86");
+            Directory.CreateDirectory(x86);
+            File.WriteAllText(Path.Combine(x86, "player.exe"), "player");
             GarvanexConnection.KeepAliveInterval = 100;
             // Kept so Dispose can reinstate whatever context the test thread had before.
             _previousContext = SynchronizationContext.Current;
@@ -96,7 +103,7 @@
         /// The folder of server 101, the same id the recordings were written for. Each channel's
         /// GUID is a subfolder of it.
         /// </summary>
-        public string Archive => Path.Combine(ServerData.DefaultFolder, "archive", "101");
+        public string Archive => Path.Combine(ServerData.DefaultFolder, "archive", ServerId.ToString());
 
         /// <summary>Where ArchiveBackupSession keeps backupTask.xml for this process (after the entry assembly's company and product).</summary>
         public static string TaskDirectory
@@ -148,7 +155,7 @@
             wizard.NextCommand.Execute();
             // Statistics are gathered after Next, so the loop pumps messages until the track
             // selection step is current.
-            PumpUntil(() => wizard.CurrentStep?.ViewKind.Equals(ArchiveBackupStepKind.TrackSelection) == true);
+            PumpUntil(() => Is(wizard, ArchiveBackupStepKind.TrackSelection));
         }
 
         /// <summary>The recorded files of the channels, as names under the archive with their bytes.</summary>
@@ -185,7 +192,7 @@
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(_previousContext);
-            Environment.SetEnvironmentVariable("RALSAVEL_PROGRAMDATA", _previousProgramData);
+            Environment.SetEnvironmentVariable(ProgramDataVariable, _previousProgramData);
             // Deletes the task file under the shared TaskDirectory, which Root's deletion would
             // not reach.
             ArchiveBackupSession.RemoveTask();
